The enable/disable logic in the behavior that disables an items control with one item is harder to follow than it needs to be. Two private methods share the same name but do different jobs: one counts the items and stores the count, the other applies it. A one-line forwarding method sits in between, and a four-branch if/else expresses what is really one boolean rule. The counting should be kept separate from applying the result, and the rule should read as plainly as it is meant. What users see must not change.

The behavior has a simple rule. When the associated control shows more than one item, its IsEnabled follows IsEnabledValue. With zero or one item it is forced to false. Before the behavior is attached, nothing happens. Two events can trigger the rule: a change of IsEnabledValue, and a change of the control's items reported through OnItemsChanged. Between them, the last count is cached in _count, so a change of IsEnabledValue does not need to walk the items again.

Today this is spread over four private members, and two of them are overloads of UpdateEnability. UpdateEnability(int) applies the rule for a count it is given. UpdateEnability(object) counts whatever it receives, writes the result into _count and then calls the int overload. The static property-changed callback calls IsEnabledValueChanged, which only forwards _count to UpdateEnability(int).

The trouble is that these overloads do different jobs under one name. At a call site, only the static type of the argument decides whether the items get recounted and the cache overwritten. The int overload is always called with _count anyway, so its parameter carries nothing the instance does not already hold. IsEnabledValueChanged adds one more hop that does no work of its own. The rule inside UpdateEnability(int) is also written as an if/else with two assignments to the same property. Reading it, one has to check both branches to see that the result is simply "more than one item and IsEnabledValue".

I want each piece to do exactly one thing. Counting becomes a static helper, CountItems, which takes the items and returns an int. It touches no state, so it can be static. Applying the rule becomes a parameterless UpdateEnability that reads _count and IsEnabledValue. It sets AssociatedObject.IsEnabled to _count > 1 && IsEnabledValue, and only when AssociatedObject is not null. OnItemsChanged then stores CountItems(AssociatedObject?.Items) in _count and calls UpdateEnability(). The property-changed callback calls UpdateEnability() directly, so IsEnabledValueChanged goes away. All four members are private, so nothing outside the class depends on their names or signatures.

There is an alternative the code itself suggests: drop _count and recount in UpdateEnability from AssociatedObject.Items every time. That would remove the cache entirely. But the comment on _count states that avoiding a recount is deliberate, because a plain enumerable is walked in full. A refactor should not change that trade-off, so the cache stays and its comment stays true. I also considered keeping the count as a parameter of UpdateEnability. Every caller would pass _count, though, so the parameter is only noise.

Inside CountItems I use a type switch instead of the if/else-if chain. The order of the cases matters and stays the same. ICollection is tested before IEnumerable, because every ICollection is also an IEnumerable and must use its cheap Count. The plain enumerable still goes through OfType<object>().Count(). I deliberately do not switch to Cast<object>(): OfType skips null elements, and changing that would change the count for a sequence that contains nulls. The default case returns 0, which covers a null argument. A switch with type patterns does not match null, so AssociatedObject?.Items being null still yields 0, just as the old else branch did. The existing comment about enumerating a lazy sequence once per change moves with that case and stays accurate.

For the guard, I invert the early return into a single if around the assignment. The comment about zero or one item and about not acting before attaching still describes the code, so I keep it word for word.

Some example values, under the present lines and under the new ones. Take an attached control with one item and IsEnabledValue true. Today UpdateEnability(int) gets 1, fails count > 1 and sets IsEnabled to false. With the new lines, 1 > 1 && true is false, so IsEnabled is false. Now take three items with IsEnabledValue set to false. Today the first branch assigns IsEnabledValue, which is false. With the new lines, 3 > 1 && false is false. Setting IsEnabledValue back to true with the same three items gives true in both versions, read from the cached _count of 3 without recounting. Setting IsEnabledValue before the behavior is attached returns without touching anything in both versions.

A test should pin down the boundary at exactly one and two items for both values of IsEnabledValue. It should check that toggling IsEnabledValue re-evaluates against the last count, and that a null Items source counts as zero. It should cover an enumerable holding a null element, so the OfType behaviour is preserved. It should also confirm that changing IsEnabledValue while detached throws nothing and sets nothing.

No public surface changes. IsEnabledValueProperty, IsEnabledValue and the OnItemsChanged override keep their signatures. Nothing else in the program refers to the private members being merged or renamed. The result is the same class with one counting helper, one rule method, and a callback that calls the rule directly.

@@ -19,7 +19,7 @@
                                         typeof(DisableIfOneItemBehavior),
                                         new PropertyMetadata(true, IsEnabledValuePropertyChanged));
 
-        private static void IsEnabledValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DisableIfOneItemBehavior)d).IsEnabledValueChanged();
+        private static void IsEnabledValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DisableIfOneItemBehavior)d).UpdateEnability();
 
         /// <summary>
         /// Gets or sets the main value used to enable
@@ -38,47 +38,29 @@
         /// </summary>
         private int _count;
 
-        private void IsEnabledValueChanged()
-        {
-            UpdateEnability(_count);
-        }
-
-        private void UpdateEnability(int count)
+        private void UpdateEnability()
         {
             // With zero or one item the control stays disabled whatever IsEnabledValue says; only
             // above one item does IsEnabledValue decide. Before attaching there is nothing to set.
-            if (AssociatedObject == null)
+            if (AssociatedObject != null)
             {
-                return;
-            }
-            if (count > 1)
-            {
-                AssociatedObject.IsEnabled = IsEnabledValue;
-            }
-            else
-            {
-                AssociatedObject.IsEnabled = false;
+                AssociatedObject.IsEnabled = _count > 1 && IsEnabledValue;
             }
         }
 
-        private void UpdateEnability(object items)
+        private static int CountItems(object items)
         {
-            if (items is ICollection collection)
+            switch (items)
             {
-                _count = collection.Count;
+                case ICollection collection:
+                    return collection.Count;
+                case IEnumerable enumerable:
+                    // A plain enumerable is fully walked to count it, so a lazy sequence is enumerated
+                    // once per change.
+                    return enumerable.OfType<object>().Count();
+                default:
+                    return 0;
             }
-            else if (items is IEnumerable enumerable)
-            {
-                // A plain enumerable is fully walked to count it, so a lazy sequence is enumerated
-                // once per change.
-                _count = enumerable.OfType<object>().Count();
-            }
-            else
-            {
-                _count = 0;
-            }
-
-            UpdateEnability(_count);
         }
 
         /// <summary>
@@ -87,7 +69,8 @@
         /// </summary>
         protected override void OnItemsChanged(IEnumerable oldItems, IEnumerable newItems)
         {
-            UpdateEnability(AssociatedObject?.Items);
+            _count = CountItems(AssociatedObject?.Items);
+            UpdateEnability();
         }
     }
 }
